The main view model has three overall averages: temperature, humidity and pressure. Nothing ever computes them, so a view bound to them always shows zero. The view model also never tells the view when a value changes, so computing them would not be enough. The averages should describe the readings the user is currently looking at. That means all loaded readings after a refresh, or only the chosen day's readings after filtering by date. The view should update as soon as either list is rebuilt. A day with no readings should show zero rather than fail.

Today `MainViewModel` declares `MediaTemperatura`, `MediaUmidita` and `MediaPressione` as plain auto-properties with `{ get; set; }`. Nothing in the class assigns them. Per-day averages do get computed, but they go into `MediaGiornaliera` entries inside `MediePerGiorno`. The three top-level properties stay at the default `0` for the life of the object. A screen that shows an overall average next to the reading list always shows zero.

Assigning values alone would not fix this. The class does not implement `INotifyPropertyChanged`. The collections update the view through `ObservableCollection` notifications, but a plain property set after construction is invisible to a binding. The averages change every time a command runs: `AggiornaTuttoCommand`, `AggiornaCommand` or `FiltraPerDataCommand`. So they need real change notification, not just a value written once in the constructor.

First I have to decide what the averages describe. They could cover `Dati`, everything loaded, or `DatiFiltrati`, what the list is actually showing. `DatiFiltrati` is the better choice. Right after `AggiornaDati` it holds every loaded reading, so the averages are global. After `FiltraPerData` it holds one day, so the averages follow the filter the user picked. Averaging `Dati` would duplicate, less usefully, what `MediePerGiorno` already gives per day. It would also leave the numbers unchanged while the list beside them shrinks.

For that reason the calculation lives in one private method that reads `DatiFiltrati` and writes the three properties. I call it at the two spots where `DatiFiltrati` is rebuilt: the end of `AggiornaDati`, after the reset loop, and the end of the `if (DataFiltro.HasValue)` branch in `FiltraPerData`. `AggiornaMedia` does not touch `DatiFiltrati`, so it does not need the call. The constructor goes through `AggiornaTutto`, which runs `AggiornaDati` first, so the averages are filled as soon as the object exists. That matches the promise the header comment already makes for the collections.

I considered a different design: recompute lazily in the getters, as expression-bodied properties over `DatiFiltrati`. That avoids stored state, but then nothing raises `PropertyChanged` for them. I would have to hook `DatiFiltrati.CollectionChanged`, which fires on every single `Add` during the rebuild loops and recomputes the averages once per row. One explicit call after each rebuild is simpler and does the work once. The setters keep the public `double` get/set shape, so any caller that reads or sets these properties keeps compiling.

The empty case needs care. `Enumerable.Average` over an empty sequence of non-nullable numbers throws `InvalidOperationException`. An empty list is easy to reach. `FiltraPerData` with a `DataFiltro` for a day with no readings clears `DatiFiltrati` and adds nothing. An empty table after `AggiornaDati` does the same. In that case the method sets all three averages to `0` and returns. Zero is what the properties show today, so a day with no data looks the same as it always has. When `DataFiltro` is null, `FiltraPerData` leaves the list alone. Because the call sits inside the `HasValue` branch, the averages stay as they were too. I also update the comment there so it mentions the averages.

I cast each value to `double` inside the `Average` lambdas. `MediaGiornaliera` already averages these fields, so they are numeric. The cast makes the result land in the `double` properties whatever numeric type `Temp` uses for `Temperatura`, `Umidita` and `Pressione`, which is probably `double` already. If one of them turns out to be nullable, the cast would throw on a null reading. That still has to be checked against the model, but the per-day grouping feeding `double`-looking averages suggests plain values.

The notification plumbing is the standard pattern, kept small. The class implements `INotifyPropertyChanged`. It gets a nullable `PropertyChanged` event and a protected `OnPropertyChanged` helper that uses `[CallerMemberName]`, so each setter just calls `OnPropertyChanged()`. Each setter returns early when the value has not changed. A refresh that gives the same averages then does not make the view re-read them. The new usings are `System.ComponentModel` and `System.Runtime.CompilerServices`, placed in the existing alphabetical order. `DataFiltro` keeps its auto-property. Making it notify is a separate concern from the averages.

Here is an example. Suppose the table holds three readings: temperatures 10 and 14 on 1 March 2026, and 20 on 2 March. Today `MediaTemperatura` is `0` after construction and stays `0` after filtering on 1 March. With the new lines, construction leaves all three rows in `DatiFiltrati`, so `MediaTemperatura` is 44 / 3, about 14.67. Setting `DataFiltro` to 1 March and executing `FiltraPerDataCommand` leaves the two 1 March rows, and `MediaTemperatura` becomes 12. A view bound to it receives `PropertyChanged` for `MediaTemperatura` when the filter changes it; during construction nothing is subscribed yet, so the view reads the initial value instead. Filtering on 5 March leaves `DatiFiltrati` empty. Today that gives `0` and no exception, and it still does.

Nothing observable about the collections changes. `Dati`, `DatiFiltrati` and `MediePerGiorno` are filled in the same order with the same rows. The counts the existing database tests check still come out the same after construction, after filtering, and after `AggiornaTuttoCommand`. `Week.xaml.cs` still just assigns `new MainViewModel()` as its `DataContext`. The class now implements an extra interface, which only adds to what bindings can see. The header comment gets a sentence about the averages so it keeps describing the class accurately.

A test should pin down four things. First, after construction the three averages equal the plain averages of all seeded readings. Second, after `FiltraPerDataCommand` on a day with two readings they equal those two rows' averages. Third, filtering on a day with no readings leaves them at `0` without throwing. Fourth, executing `AggiornaTuttoCommand` after a filter restores the global averages. A fifth check can subscribe to `PropertyChanged` and assert that `MediaTemperatura` is raised when filtering changes the value. It should not be raised when a refresh yields the same number.

The new method and the notification helper go at the end of the class, after `FiltraPerData`. The backing fields sit directly above the properties they serve, the way the rest of the class groups a member with its state. The comments stay in English like the existing explanatory ones, with short sentences that say why the empty check exists.

@@ -3,17 +3,21 @@
  * commands. AggiornaDati fills Dati newest first and copies it into DatiFiltrati. AggiornaMedia
  * groups all readings by calendar day into MediePerGiorno. FiltraPerData narrows DatiFiltrati
  * using only the rows that the last refresh held in memory. The constructor runs a full refresh,
- * so the collections are filled as soon as the object exists.
+ * so the collections are filled as soon as the object exists. MediaTemperatura, MediaUmidita and
+ * MediaPressione hold the averages of the readings currently in DatiFiltrati and are raised through
+ * PropertyChanged whenever that list is rebuilt.
  */
 using Meteo.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace Meteo
 {
-    public class MainViewModel
+    public class MainViewModel : INotifyPropertyChanged
     {
         public ObservableCollection<Temp> Dati { get; set; }
         public ICommand AggiornaCommand { get; }
@@ -22,9 +26,41 @@
 
         public ObservableCollection<MediaGiornaliera> MediePerGiorno { get; set; } = new();
 
-        public double MediaTemperatura { get; set; }
-        public double MediaUmidita { get; set; }
-        public double MediaPressione { get; set; }
+        private double _mediaTemperatura;
+        public double MediaTemperatura
+        {
+            get => _mediaTemperatura;
+            set
+            {
+                if (_mediaTemperatura == value) return;
+                _mediaTemperatura = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private double _mediaUmidita;
+        public double MediaUmidita
+        {
+            get => _mediaUmidita;
+            set
+            {
+                if (_mediaUmidita == value) return;
+                _mediaUmidita = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private double _mediaPressione;
+        public double MediaPressione
+        {
+            get => _mediaPressione;
+            set
+            {
+                if (_mediaPressione == value) return;
+                _mediaPressione = value;
+                OnPropertyChanged();
+            }
+        }
 
         public ICommand AggiornaTuttoCommand { get; }
 
@@ -64,6 +100,8 @@
             DatiFiltrati.Clear();
             foreach (var t in Dati)
                 DatiFiltrati.Add(t);
+
+            CalcolaMedie();
         }
         private void AggiornaMedia()
         {
@@ -100,7 +138,7 @@
 
         private void FiltraPerData()
         {
-            // With no date selected, the filtered list is left unchanged.
+            // With no date selected, the filtered list and its averages are left unchanged.
             if (DataFiltro.HasValue)
             {
                 var data = DataFiltro.Value.Date;
@@ -110,7 +148,32 @@
                 DatiFiltrati.Clear();
                 foreach (var d in filtrati)
                     DatiFiltrati.Add(d);
+
+                CalcolaMedie();
             }
+        }
+
+        private void CalcolaMedie()
+        {
+            // Average throws on an empty sequence, e.g. a day with no readings: show zero instead.
+            if (DatiFiltrati.Count == 0)
+            {
+                MediaTemperatura = 0;
+                MediaUmidita = 0;
+                MediaPressione = 0;
+                return;
+            }
+
+            MediaTemperatura = DatiFiltrati.Average(t => (double)t.Temperatura);
+            MediaUmidita = DatiFiltrati.Average(t => (double)t.Umidita);
+            MediaPressione = DatiFiltrati.Average(t => (double)t.Pressione);
+        }
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
